The "reuse saved data" button of the enrolled-members summary print form only says at what time the data were processed. It never says which competence years they cover. A user can run the check for one range, then change the year boxes and press the button. The report then shows the old range with nothing to hint at the mismatch.

Wanted:
- The saved data should carry their year range.
- The button caption and both report viewer titles should show that range.
- Reusing the saved data while the boxes hold a different range should ask for confirmation before the report opens.

Today btnStampa_Click validates the two year boxes with ControlloDati and passes them through CreaCondizioni into a ControlloRiepilogativoIscritti. It then stores a copy of the returned DataSet in dtSave and records the time in _oraElaborazione. It sets the reuse button's caption to "Usa i dati elaborati alle " plus the short time. usaidatisalvati_Click later binds dtSave to a freshly loaded report and titles the viewer "(Dati salvati alle …) Controllo Contributivo Iscritti". Nowhere is the range that produced dtSave remembered. The only thing that distinguishes one saved result from another is the clock time.

That is a real gap, because the year boxes stay editable after a run. Take a run for 2001 to 2002 done at 10:15. The button reads "Usa i dati elaborati alle 10:15". Suppose the user then types 2005 into annoa and presses the reuse button instead of the print button. The report shows the 2001–2002 figures under the title "(Dati salvati alle 10:15) Controllo Contributivo Iscritti". The boxes on screen say 2001–2005. Nothing in the caption, the title or the flow warns that these differ. For a summary that people print and hand on, that is easy to misread.

The feature I want has three parts. First, remember the year bounds that went into the last successful run, next to dtSave. Second, describe that range in the reuse button caption and in the titles of both viewers, so a printed or open report says what it covers. Third, when the reuse button is pressed and the boxes no longer match the saved range, ask whether to show the saved data anyway. Answering anything but Yes does nothing.

I store the bounds in two Int16 fields, _annoDaElaborato and _annoAElaborato. I take them from the box text right after EseguiControllo returns and dtSave is assigned. At that point ControlloDati has already turned blank boxes into "0", so Convert.ToInt16 on them is safe, exactly as in CreaCondizioni. CreaCondizioni copies only positive years into the check object. So I normalise anything not above zero to 0, meaning "bound not given". That way a start year typed as 0 and one typed as a negative number count as the same thing.

I assign the range immediately after dtSave, before SetDataSource and the viewer. That way the two always describe the same run. The existing catch comment says that a failure before dtSave is assigned leaves the previous saved data and caption as they were. With the new fields that statement extends to the saved range, and I update the comment to say so. A failure after dtSave is assigned leaves the caption from the previous run, as it already did. The range fields, though, follow the new data, which is the pairing that matters when the data are reused.

Describing a range needs care with the zero bounds. The check object keeps whatever default it has for a bound that CreaCondizioni does not set. So "all years" would be a claim I cannot back. A small helper, DescriviIntervallo, handles this. It gives "anni 2001-2002" when both bounds are set, "dall'anno X" or "fino all'anno Y" when only one is, and "intervallo predefinito" when neither is. ControlloDati rejects a start after the end. In practice a positive start therefore always comes with a positive end. The helper still covers every combination rather than rely on that.

For the comparison at reuse time, I must not call ControlloDati. It writes "0" into blank boxes and shows its own stop messages, and the user has not asked to validate anything. A second helper, LeggiAnno, reads a box the same way without touching it. Blank counts as 0, otherwise it uses Int16.TryParse. It takes a Control rather than a concrete box type, since only Text is needed. IntervalloCambiato uses it on annoda and annoa, normalises the same way as the stored bounds, and compares. If either box holds text that is not a number, it reports a change and describes the current range as "non valido". The user is then asked before seeing data that cannot match what is typed.

The confirmation is a MessageBox with Yes and No, the form's Text as caption and the question icon. The form already uses MessageBox with its Text as caption for its own stop messages, so this fits. The body names both ranges, so the user sees the saved one and the current one side by side. When the ranges match, there is no prompt and the behaviour is as today, apart from the richer title.

I considered two alternatives. One is to disable the reuse button whenever a year box changes. That would mean wiring TextChanged handlers and would also take away a legitimate use: looking back at the earlier result on purpose. The other is to rerun the check automatically when the range differs. That defeats the reason for having saved data. A confirmation keeps the button's purpose and removes the silent mismatch.

Now the caption and the titles. After the 10:15 run for 2001 to 2002, the button will read "Usa i dati elaborati alle 10:15 (anni 2001-2002)". The fresh viewer's title will be "Situazione riepilogativa Iscritti - anni 2001-2002". If annoa is then changed to 2005 and the reuse button pressed, the message reads "I dati salvati si riferiscono a: anni 2001-2002." then "L'intervallo indicato ora è: anni 2001-2005." and asks whether to show them anyway. On Yes the viewer opens titled "(Dati salvati alle 10:15, anni 2001-2002) Controllo Contributivo Iscritti".

A second example with a blank start box: ControlloDati turns annoda into "0", the end is 2020, and CreaCondizioni sets only AnnoFinale. The saved range is 0 and 2020, described as "fino all'anno 2020". If the user later leaves annoda as "0" or clears it, LeggiAnno reads 0 either way. The reuse button then opens the report without a question.

Nothing else about the run changes. The validation, the report file path built from Program.prefixTest and "PathReport", the DataSet copy and the enabling of the reuse button all stay as they are. Edit still presets annoa and disables the reuse button. The print-test path that opens the form with annoda=2001 and annoa=2002 still runs the check the same way. Only the viewer title and the button caption gain the range text. That test probably checks that the print works rather than the exact caption, but I still need to confirm that. The reuse path's existing null check on dtSave stays as it is.

A test should pin down several things. After a run for 2001–2002, the button caption ends with "(anni 2001-2002)". Reusing with unchanged boxes opens the viewer with no prompt. Changing either box to another year, or to non-numeric text, produces the confirmation. Answering No opens no viewer. Blank and "0" start years must compare as equal. I also update the header comment and the reuse handler's summary so they mention the remembered range and the confirmation.

@@ -2,10 +2,11 @@
  * Lets the user pick a range of competence years, runs a summary check on enrolled members over
  * that range and shows the result in the RiepilogoIscritti report. btnStampa_Click validates the
  * years with ControlloDati, copies them into a ControlloRiepilogativoIscritti through
- * CreaCondizioni, keeps a copy of the returned DataSet in dtSave and records the time of the run.
- * usaidatisalvati_Click shows that saved DataSet in the same report again without rerunning the
- * check. Edit presets the end year and disables the reuse button, and a successful run enables it
- * again.
+ * CreaCondizioni, keeps a copy of the returned DataSet in dtSave and records the time of the run
+ * together with the year range it covers. usaidatisalvati_Click shows that saved DataSet in the
+ * same report again without rerunning the check, asking first when the year boxes no longer match
+ * the saved range. Edit presets the end year and disables the reuse button, and a successful run
+ * enables it again.
  */
 using System;
 using System.Data;
@@ -31,6 +32,12 @@
         /// it opens.
         /// </summary>
         private DateTime _oraElaborazione;
+        /// <summary>
+        /// Year bounds used by the last successful run, read from the boxes after ControlloDati;
+        /// 0 means the bound was not passed to the check.
+        /// </summary>
+        private Int16 _annoDaElaborato;
+        private Int16 _annoAElaborato;
 
 
         #region Metodo generale
@@ -141,6 +148,59 @@
         private bool Aggiorna()
         {
             return false;
+        }
+
+        /// <summary>
+        /// CreaCondizioni copies only positive years, so anything else counts as an unset bound.
+        /// </summary>
+        private Int16 NormalizzaAnno(Int16 anno)
+        {
+            return anno > 0 ? anno : (Int16)0;
+        }
+
+        /// <summary>
+        /// Describes a pair of year bounds for captions and messages. An unset bound keeps the
+        /// check object's own default, so it is not described as a year.
+        /// </summary>
+        private string DescriviIntervallo(Int16 da, Int16 a)
+        {
+            if (da > 0 && a > 0) return "anni " + da.ToString() + "-" + a.ToString();
+            if (da > 0) return "dall'anno " + da.ToString();
+            if (a > 0) return "fino all'anno " + a.ToString();
+            return "intervallo predefinito";
+        }
+
+        /// <summary>
+        /// Reads a year box the way ControlloDati does, a blank box counting as 0, but without
+        /// writing back to the box. Returns false when the text is not a valid year number.
+        /// </summary>
+        private bool LeggiAnno(Control casella, out Int16 anno)
+        {
+            string testo = casella.Text.Trim();
+            if (testo == "")
+            {
+                anno = 0;
+                return true;
+            }
+            return Int16.TryParse(testo, out anno);
+        }
+
+        /// <summary>
+        /// Tells whether the year boxes now hold a range other than the one of the saved data,
+        /// and describes the range they hold.
+        /// </summary>
+        private bool IntervalloCambiato(out string descrizioneAttuale)
+        {
+            Int16 da, a;
+            if (!LeggiAnno(annoda, out da) || !LeggiAnno(annoa, out a))
+            {
+                descrizioneAttuale = "non valido";
+                return true;
+            }
+            da = NormalizzaAnno(da);
+            a = NormalizzaAnno(a);
+            descrizioneAttuale = DescriviIntervallo(da, a);
+            return da != _annoDaElaborato || a != _annoAElaborato;
         }
 
         /// <summary>
@@ -202,19 +262,23 @@
                     // Copy detaches the saved data from the DataSet returned by the check, so
                     // dtSave keeps this run's rows for later reuse.
                     this.dtSave = contrParm.EseguiControllo().Copy();
+                    // Remember the years the saved data cover, as ControlloDati left the boxes.
+                    _annoDaElaborato = NormalizzaAnno(Convert.ToInt16(annoda.Text));
+                    _annoAElaborato = NormalizzaAnno(Convert.ToInt16(annoa.Text));
+                    string intervallo = DescriviIntervallo(_annoDaElaborato, _annoAElaborato);
                     reportDoc.SetDataSource(this.dtSave);
                     this.usaidatisalvati.Enabled = true;
                     _oraElaborazione = DateTime.Now;
-                    usaidatisalvati.Text = "Usa i dati elaborati alle " + _oraElaborazione.ToShortTimeString();
+                    usaidatisalvati.Text = "Usa i dati elaborati alle " + _oraElaborazione.ToShortTimeString() + " (" + intervallo + ")";
                     ReportViewer _rView = new ReportViewer(reportDoc);
-                    _rView.Text = "Situazione riepilogativa Iscritti";
+                    _rView.Text = "Situazione riepilogativa Iscritti - " + intervallo;
                     _rView.Show();
                     Cursor = Cursors.Default;
                 }
                 catch (Exception ex)
                 {
-                    // If the failure happens before dtSave is assigned, the saved data and the
-                    // button text from the previous run stay as they were.
+                    // If the failure happens before dtSave is assigned, the saved data, their year
+                    // range and the button text from the previous run stay as they were.
                     MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                     Cursor = Cursors.Default;
                 }
@@ -223,13 +287,21 @@
 
         /// <summary>
         /// Loads the report file again on each click so every viewer gets its own ReportDocument
-        /// bound to the same saved DataSet.
+        /// bound to the same saved DataSet. When the year boxes hold a range other than the saved
+        /// one, the user is asked first and nothing opens unless the answer is Yes.
         /// </summary>
         private void usaidatisalvati_Click(object sender, EventArgs e)
         {
 
             if (this.dtSave != null)
             {
+                string intervalloSalvato = DescriviIntervallo(_annoDaElaborato, _annoAElaborato);
+                string intervalloAttuale;
+                if (IntervalloCambiato(out intervalloAttuale))
+                {
+                    if (MessageBox.Show("I dati salvati si riferiscono a: " + intervalloSalvato + ".\nL'intervallo indicato ora è: " + intervalloAttuale + ".\n\nMostrare comunque i dati salvati?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        return;
+                }
                 ReportDocument reportDoc = new ReportDocument();
                 try
                 {
@@ -237,7 +309,7 @@
                     reportDoc.Load(ConfigurationManager.AppSettings[Program.prefixTest + "PathReport"] + "\\RiepilogoIscritti.rpt");
                     reportDoc.SetDataSource(this.dtSave);
                     ReportViewer _rView = new ReportViewer(reportDoc);
-                    _rView.Text = "(Dati salvati alle " + _oraElaborazione.ToShortTimeString().Trim() + ") Controllo Contributivo Iscritti";
+                    _rView.Text = "(Dati salvati alle " + _oraElaborazione.ToShortTimeString().Trim() + ", " + intervalloSalvato + ") Controllo Contributivo Iscritti";
                     _rView.Show();
                     Cursor = Cursors.Default;
                 }
